BorderLeftStyle can turn each of its values into CSS text, but nothing in the type turns that text back into a value. Code that starts from a style sheet keyword has to keep its own keyword list, which can drift from the one used for output. We want every keyword the type writes to be readable back to the same value, ignoring letter case and surrounding CSS white space. Callers need to be able to detect unknown text without an exception, and also to demand a value and get a clear error. Existing output and conversions must stay as they are.

BorderLeftStyle is a single byte with a text for each valid code. GetCssValue goes from the code to the text: codes 0 to 9 ask BorderStyle2.FromCode for the keyword, and the extended codes have their own StringTable entries. The other direction does not exist. The public ways to get a value are the static fields and FromStandard, which needs a BorderStyle2 that somebody has already identified.

That gap matters because the extended values have no BorderStyle2 counterpart. Even if a caller could recognise a standard keyword through BorderStyle2, it would still have to treat Style10, Style11 and Style12 separately and know their texts. That knowledge belongs in this struct, next to GetCssValue, and any copy of it elsewhere can fall out of step.

The simplest faithful inverse is to ask GetCssValue itself. TryFromCssValue builds a candidate for each code from 0 to 12, takes its CSS text and compares it with the input. The texts remain listed in one method only, and reading agrees with writing by construction. A second chain of comparisons against the same StringTable keys would also work, but it would create the very duplication I want to avoid.

I also considered a static dictionary filled once from all the texts. It would save some lookups, but it would run every text lookup during type initialization. A failure there would surface as a TypeInitializationException on the first use of Initial or any other static field, even for callers that never read text. At most thirteen short comparisons per call do not justify that risk.

The loop needs an upper bound, and today the bounds are bare literals. IsExtended tests for 10 to 12, while IsStandard and GetCssValue each test separately for 0 to 9. Adding another bare 12 for the loop would make it easy to extend one place and forget the others. So I introduce FirstExtendedCode and LastExtendedCode, use them in both predicates, and define Style10 and Style12 through them.

With the constant in place, IsStandard becomes code < FirstExtendedCode. The present code >= 0 half is always true for a byte, so dropping it changes no answer. GetCssValue can then call IsStandard instead of repeating the range. Code 9 still goes to BorderStyle2.FromCode, code 10 still goes to its own entry, and a code of 13 still reaches the formatted InvalidOperationException.

CSS keywords are ASCII case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here, because under Turkish rules the letter i does not pair with I the way CSS expects. The struct stores only the code, so the spelling of the input is not preserved, and writing the value again gives the spelling that GetCssValue returns.

White space needs a little care. A parameterless Trim removes every Unicode white space character, including the no-break space, which CSS does not treat as white space. I therefore trim an explicit set: space, tab, line feed, carriage return and form feed. Only the ends are trimmed, so text with two words inside it stays as it is and fails to match.

Take the text of Style12 with a space on either side. At present there is no member to pass it to, and the caller must know that the text belongs to code 12. With the new method the spaces are trimmed, candidates 0 to 11 do not match as long as the texts are distinct, and candidate 12 gets the StringTable entry 678467897 from GetCssValue. That matches, so the method returns true with a value equal to Style12.

Now take "12px", which is a width and not a style keyword. No candidate should match, so the loop ends after code 12 and the method returns false with value set to Initial. I prefer Initial to an unexplained default because it is already the named starting value of the type. The Boolean is still what tells a caller whether the keyword was recognised, since a successful read can also produce Initial.

Unknown text is ordinary when reading style sheets, because CSS tells a parser to ignore a declaration it does not understand. That is why the non-throwing method does the real work. FromCssValue covers the caller whose text must be valid: it throws ArgumentNullException for null and FormatException for anything that does not match. Its message quotes the input and the property name from Name, so an empty or misspelled keyword is easy to identify. TryFromCssValue answers false for null and for text that is empty after trimming.

I keep the scope at one keyword. A value followed by a semicolon or an importance marker is rejected, because separating those parts is the job of whatever reads the declaration. Reading back the full output of the Serialize overloads is also left out: its layout comes from MarkupWriter, and this struct should not guess at it.

There is one maintenance trap to write down. If somebody raises LastExtendedCode without giving GetCssValue a matching entry, the loop reaches a code without a text and GetCssValue throws out of TryFromCssValue. That is a programming error and should be loud, but the comment on the constant should say that the two belong together. The constructor also deserves a comment that it accepts any byte, because neither it nor the candidates are checked there. Existing callers convert with FromStandard and ToStandardValue, and those signatures are untouched.

The main test should walk all ten standard codes plus Style10, Style11 and Style12, pass each GetCssValue result to TryFromCssValue, and expect an equal value back. It also catches two codes that share a text, because the lower code would win and the higher one would fail the round trip. Further cases should cover upper-case input, a tab and a line feed around the keyword, a no-break space that must be rejected, and null and blank text. FromCssValue needs one success and both exception types, and the boundary between codes 9 and 10 should be pinned for IsStandard and IsExtended.

@@ -3,7 +3,8 @@
  * values and get their text from that type, while codes 10, 11 and 12 have their own text-table
  * entries. Equality, hashing and both operators compare only the code byte. Both Serialize
  * overloads pair the property keyword with GetCssValue through MarkupWriter, so an unmapped code
- * throws before anything is written.
+ * throws before anything is written. TryFromCssValue and FromCssValue go the other way: they find
+ * the code for a keyword by comparing it with the texts that GetCssValue returns.
  */
 using System;
 
@@ -12,11 +13,33 @@
         public const String Name = "border-left-style";
 
         /// <summary>
+        /// The lowest code with its own text-table entry. Every code below it belongs to
+        /// BorderStyle2.
+        /// </summary>
+        private const byte FirstExtendedCode = 10;
+
+        /// <summary>
+        /// The highest code in use. Raise it only together with a new entry in GetCssValue, because
+        /// TryFromCssValue asks for the text of every code up to this one.
+        /// </summary>
+        private const byte LastExtendedCode = 12;
+
+        /// <summary>
+        /// The characters CSS treats as white space. String.Trim without arguments would also remove
+        /// others, such as the no-break space.
+        /// </summary>
+        private static readonly char[] CssWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
         /// The only state. A default-constructed struct has code 0, which IsDefault reports as the
         /// default.
         /// </summary>
         private readonly byte code;
 
+        /// <summary>
+        /// Takes any byte unchecked. A code above LastExtendedCode has no text, and GetCssValue
+        /// throws for it.
+        /// </summary>
         private BorderLeftStyle(byte code)
         {
             this.code = code;
@@ -28,11 +51,11 @@
         /// </summary>
         public static readonly BorderLeftStyle Initial = FromStandard(BorderStyle2.None);
 
-        public static readonly BorderLeftStyle Style10 = new BorderLeftStyle(10);
+        public static readonly BorderLeftStyle Style10 = new BorderLeftStyle(FirstExtendedCode);
 
         public static readonly BorderLeftStyle Style11 = new BorderLeftStyle(11);
 
-        public static readonly BorderLeftStyle Style12 = new BorderLeftStyle(12);
+        public static readonly BorderLeftStyle Style12 = new BorderLeftStyle(LastExtendedCode);
 
         public String GetKeyword()
         {
@@ -56,14 +79,14 @@
 
         public Boolean IsExtended()
         {
-            return code >= 10 && code <= 12;
+            return code >= FirstExtendedCode && code <= LastExtendedCode;
         }
 
         public Boolean IsStandard()
         {
             // Codes 0 to 9 are the ones ToStandardValue and GetCssValue hand to
             // BorderStyle2.FromCode.
-            return code >= 0 && code < 10;
+            return code < FirstExtendedCode;
         }
 
         public BorderStyle2 ToStandardValue()
@@ -80,9 +103,10 @@
 
         public String GetCssValue()
         {
-            // For example, code 11 skips this branch and the next, then returns its own table
-            // entry. A code above 12 falls through to the formatted exception at the end.
-            if (code >= 0 && code < 10)
+            // This is the only list of the texts; TryFromCssValue compares its input with what is
+            // returned here. A code above LastExtendedCode falls through to the formatted
+            // exception at the end.
+            if (this.IsStandard())
                 return BorderStyle2.FromCode(code).GetKeyword();
             if (code == 10)
                 return StringTable.Lookup(678468093);
@@ -92,6 +116,37 @@
                 return StringTable.Lookup(678467897);
 
             throw new InvalidOperationException(String.Format(StringTable.Lookup(678560055), code));
+        }
+
+        /// <summary>
+        /// Finds the value whose GetCssValue text is the given keyword. Letter case and CSS white
+        /// space around the keyword are ignored.
+        /// </summary>
+        /// <param name="text">A single keyword, without a semicolon or importance marker.</param>
+        /// <param name="value">The matching value, or Initial if there is none.</param>
+        /// <returns>Returns true if the keyword belongs to a standard or extended code</returns>
+        public static Boolean TryFromCssValue(String text, out BorderLeftStyle value)
+        {
+            value = Initial;
+            if (text == null)
+                return false;
+
+            String keyword = text.Trim(CssWhiteSpace);
+            if (keyword.Length == 0)
+                return false;
+
+            // Goes from the lowest code up, so the lower code would win if two shared a text.
+            for (byte candidate = 0; candidate <= LastExtendedCode; candidate++)
+            {
+                BorderLeftStyle style = new BorderLeftStyle(candidate);
+                if (String.Equals(style.GetCssValue(), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = style;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     /// <summary>
@@ -148,6 +203,24 @@
             return !(value1.code == value2.code);
         }
 
+        /// <summary>
+        /// Reads a keyword by the rules of TryFromCssValue, for callers that need a value. Throws a
+        /// FormatException if no code has that text.
+        /// </summary>
+        /// <param name="text">A single keyword, without a semicolon or importance marker.</param>
+        /// <returns>Returns the value whose text is the keyword</returns>
+        public static BorderLeftStyle FromCssValue(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            BorderLeftStyle value;
+            if (!TryFromCssValue(text, out value))
+                throw new FormatException(String.Format("'{0}' is not a {1} keyword.", text, Name));
+
+            return value;
+        }
+
         public static BorderLeftStyle FromStandard(BorderStyle2 shVal)
         {
             // Keeps the code from GetCode unchanged, so this struct and BorderStyle2 share one
